A quick launch carries on even when the user never gets logged on. If the connection dialog is cancelled, the default report still runs against whatever connection was active before. If the logon fails, for a saved connection or for one picked in the dialog, that connection is still made active and the report runs on it. A quick launch should activate a connection and run the default report only after a successful logon. Otherwise it should stop there, while the closing cleanup still happens as it does today. Successful launches must behave as before.

DoExecute treats having a connection object as if it meant being logged on. The block that assigns this.ConnectionDescriptor and calls SetActiveConnectionAndApplication is guarded only by userConnection != null. AddIn.ExecuteDefaultReport sits after that block with no guard at all. Neither condition says anything about whether BPCInteractiveLogonWithSSO succeeded, and that is the cause of the problem.

The two logon paths differ in how they treat the result. For a reused saved connection, the return value of BPCInteractiveLogonWithSSO decides whether the SSO credentials are dropped and fileConnId is read, but nothing after that branch learns about a failure. For a connection chosen in the dialog, the return value is ignored. The only checks there are null checks on CurrentLogon and its connection, and they decide only whether fileConnId is filled.

Take a saved connection whose logon returns false. Under the present lines fileConnId stays null, but userConnection is not null. The descriptor is therefore replaced, the connection and its application are made active, and the default report runs on a connection that has no logon behind it. With the new lines loggedOn is false, so DoExecute returns before the descriptor is replaced, and neither the activation nor the report happens.

Now take a cancelled dialog, where userConnection keeps its initial null. At present the activation block is skipped, yet ExecuteDefaultReport(true, ...) still runs, so the user probably sees a report from whichever connection was active earlier, although they have just declined this launch. With the new lines loggedOn keeps its initial false and the method returns, so no report is run.

I want one flag, loggedOn, declared next to userConnection and set from the return value in both branches. Testing fileConnId instead is tempting because it is already there, but it cannot do this job. The dialog branch sets it to an empty string when a logon yields no descriptor, and the existing code accepts that case and simply skips the copy. A test on fileConnId would turn such a logon into a failure, which is a different result from today. The return value already means success in the reuse branch, so using it in the dialog branch too keeps one meaning for both.

I also considered opening the connection dialog when the logon for a saved connection fails. The method is called an interactive logon, so a false result may well mean that the user has just cancelled a prompt, and a second dialog straight after that would be unwelcome. It would also be new behaviour rather than a repair. Stopping is the smaller and more predictable outcome.

The stop itself can be an early return, because the whole body runs inside the try and the finally block still executes. That matters here: the header comment promises that RunQuickLaunchAction is cleared, that an Office host has an open document and that the ribbon state is refreshed, whatever the outcome. After a cancelled launch the user should still end up with a usable host window, so none of that cleanup should depend on loggedOn. With the return in place, the old userConnection != null test is redundant, since loggedOn can become true only after a logon on a non-null connection, and the activation code can move out one level.

In the dialog branch, reading fileConnId moves under the loggedOn check. On success it works as before: it starts as an empty string and takes the FullConnectionDescriptor from CurrentLogon when that chain is not null. On failure it stays null, which has no effect because the method returns before using it. The chosen connection's FullConnectionDescriptor is still blanked before the logon, as it is now, and I leave that alone because the value read back relies on it. Two comments need rewording to match: the one in the reuse branch, which describes what a failure leaves on the descriptor, and the header, which should say what happens without a logon.

One point deserves a check: a LogonController used in the dialog branch should report success through its return value just as the one in the reuse branch does. It is the same method, so this is probably true, but a logon that works while returning false would now end the launch. Callers are otherwise unaffected: OfficeActionLinkExecutorFactory only constructs the executor with the manager and the link, and the constructor does not change.

Tests should pin down four outcomes. A successful logon on a saved connection and one through the dialog must both activate the connection and run the report once. A failed logon on either path must do neither, and a cancelled dialog must not run the report. In every case RunQuickLaunchAction should be false afterwards. A further useful case is a successful dialog logon with no descriptor in CurrentLogon, which must still activate the connection and run the report.

@@ -4,9 +4,10 @@
  * report. A saved connection is reused when its descriptor matches the link's on URL, version,
  * context, session token, user and appset; the default connection wins, and otherwise the first
  * match is taken only if an application name is set. Without a reusable connection, a connection
- * dialog is pre-filled with the link's partial descriptor. The finally block clears
- * RunQuickLaunchAction, makes sure an Office host has an open document and refreshes the ribbon
- * state, whatever the outcome.
+ * dialog is pre-filled with the link's partial descriptor. When the dialog is cancelled or the
+ * logon fails, no connection is made active here and the default report is not run. The finally
+ * block clears RunQuickLaunchAction, makes sure an Office host has an open document and refreshes
+ * the ribbon state, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 
                 // try to pick up an existing connection
                 IUserConnection userConnection = null;
+                // Set from the logon result only: a connection can be selected and still fail to
+                // log on, so userConnection alone does not tell whether the launch may go on.
+                bool loggedOn = false;
                 List<IUserConnection> existingUserConnections = UserConnectionManager.Instance.LoadUserConnections(ConnectionClass.Hyperion);
                 // The properties are compared as strings, so a null value and an empty value do
                 // not count as a match.
@@ -103,9 +107,9 @@
                 {
                     var logonController = new LogonController();
                     // SSO credentials are dropped after a successful logon so they are not used
-                    // again; on failure fileConnId stays null and the descriptor keeps its current
-                    // full connection descriptor.
-                    if (logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials))
+                    // again; on failure they are kept and the launch stops below.
+                    loggedOn = logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials);
+                    if (loggedOn)
                     {
                         this.ActionsManager.SSOCredentials = null;
                         fileConnId = logonController.CurrentLogon.Connection.ConnectionDescriptor.GetProperty(ConnectionProperty.FullConnectionDescriptor);
@@ -130,14 +134,17 @@
                             // Cleared before logon so that the value read back afterwards can only
                             // come from this logon.
                             userConnection.ConnectionDescriptor.SetProperty(ConnectionProperty.FullConnectionDescriptor, string.Empty);
-                            logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials);
-
-                            // Stays empty rather than null when the logon yields no descriptor,
-                            // which skips the copy below in the same way.
-                            fileConnId = string.Empty;
-                            if (logonController.CurrentLogon != null && logonController.CurrentLogon.Connection != null && logonController.CurrentLogon.Connection.ConnectionDescriptor != null)
+                            loggedOn = logonController.BPCInteractiveLogonWithSSO(userConnection, this.ActionsManager.SSOCredentials);
+
+                            if (loggedOn)
                             {
-                                fileConnId = logonController.CurrentLogon.Connection.ConnectionDescriptor.GetProperty(ConnectionProperty.FullConnectionDescriptor);
+                                // Stays empty when the logon yields no descriptor, which skips the
+                                // copy below but does not stop the launch.
+                                fileConnId = string.Empty;
+                                if (logonController.CurrentLogon != null && logonController.CurrentLogon.Connection != null && logonController.CurrentLogon.Connection.ConnectionDescriptor != null)
+                                {
+                                    fileConnId = logonController.CurrentLogon.Connection.ConnectionDescriptor.GetProperty(ConnectionProperty.FullConnectionDescriptor);
+                                }
                             }
                         }
                         else
@@ -147,18 +154,22 @@
                     }
                 }
 
-                if (userConnection != null)
-                {
-                    //file connection from the PAK is NOT used
-                    this.ConnectionDescriptor = userConnection.ConnectionDescriptor;
-
-                    if (!string.IsNullOrEmpty(fileConnId))
-                    {
-                        this.ConnectionDescriptor.SetProperty(Common.ConnectionProperty.FullConnectionDescriptor, fileConnId);
-                    }
-
-                    this.SetActiveConnectionAndApplication();
-                }
+                // Dialog cancelled or logon failed: leave without activating a connection or
+                // running the report. The finally block still does its cleanup.
+                if (!loggedOn)
+                {
+                    return;
+                }
+
+                //file connection from the PAK is NOT used
+                this.ConnectionDescriptor = userConnection.ConnectionDescriptor;
+
+                if (!string.IsNullOrEmpty(fileConnId))
+                {
+                    this.ConnectionDescriptor.SetProperty(Common.ConnectionProperty.FullConnectionDescriptor, fileConnId);
+                }
+
+                this.SetActiveConnectionAndApplication();
 
                 //excel or awp
                 AddIn.ExecuteDefaultReport(true, !UserPreferenceHelperBase.UseDefaultQueryLayout);
